When the console breaks during service discovery, the app tears the connection down and tries again every time, with no limit and no word to the rest of the program. A console that always breaks keeps the radio busy while the user waits on nothing. Automatic retrying should stop after three breaks in a row are retried, and the existing unable-to-connect event should then fire.

The handler in OnConnectionFailed treats one case specially: a ServiceDiscovery error whose message is BROKEN. It sets retryFailCount to 1, cleans up, starts discovery and calls TryConnect, and it does so unconditionally. The count is assigned, not incremented, and nothing in the handler reads it, so a console that breaks on every connection is retried for ever. OnUnableToConnect is declared just above retryFailCount, yet the handler never raises it, so a screen that wants to show a final failure gets no signal from this path.

Simply incrementing in the handler is not enough, because FinishConnect sets retryFailCount back to 0 straight after Connect. Service discovery most likely happens after that call, so each new connection would wipe the count before the next break arrives. Calling Connect is not proof of a working link. The proof is OnDeviceReadyToCommunicate arriving for our own device, so the reset belongs there, under isOurDevice. A ready signal from some other device must not renew the allowance.

I use the existing counter and the existing event instead of adding a new callback, since both already carry the right meaning. Another option is to raise the event whenever any attempt times out, but that widens the change to ordinary failures, which this handler only logs. Other error codes and messages therefore keep that treatment. The limit is a constant beside the counter, set to three. On the final break I still clean up and start discovery, so the state left behind matches what a break leaves today, minus the new attempt. The count also returns to 0 at that point, so a later attempt started by the user gets the full allowance and does not give up on its first break.

Take a console that reports BROKEN four times running. At present each report sets the count to 1 and calls TryConnect, the fourth just like the first. With the limit, the count goes 1, 2, 3 with a TryConnect each time; the fourth report makes it 4, which exceeds three, so there is no further attempt, the count becomes 0 and OnUnableToConnect fires once. If our device becomes ready after two breaks, the count drops to 0 and the next break is again the first of three.

The event is raised on whatever thread delivers the connection failure, so any subscriber that touches views has to switch to the UI thread itself; existing subscribers, if there are any, still have to be checked for that. PauseReconnect is set around firmware updates, and a break during such a pause still uses up one of the three, which I accept because the count is about breaks seen. A test should pin down three retries followed by one event, a fresh allowance after giving up, the reset on our device only, and no event for a failure with a different code or message.

@@ -180,13 +180,13 @@
 		}
 
 		/// <summary>
-		/// Clears _isTryingToConnect and retryFailCount once Connect has been called, so a later
-		/// TryConnectAsync is not blocked.
+		/// Clears _isTryingToConnect once Connect has been called, so a later TryConnectAsync is
+		/// not blocked. retryFailCount is kept, because the new connection can still break before
+		/// the device is ready to communicate.
 		/// </summary>
 		private static void FinishConnect () {
 			Instance.BleConnection.Connect ();
 			_isTryingToConnect = false;
-			retryFailCount = 0;
 		}
 		public static void TryConnectAsync (Action<bool> successHandler) {
 			new Thread (() => {
@@ -361,6 +361,10 @@
 			// alone but sets IsConnecting back to true.
 			CanOurDeviceCommunicate |= isOurDevice;
 			IsConnecting = !isOurDevice;
+			// Only a working link to our own device ends a run of broken connections.
+			if (isOurDevice) {
+				retryFailCount = 0;
+			}
 			lock (_canCommunicateLock) {
 				if (!CanOurDeviceCommunicate) {
 					return;
@@ -389,7 +393,16 @@
 		    DeviceWasDisconnected();
 		}
 
+		/// <summary>
+		/// Raised when automatic retrying stops because the connection kept breaking. It runs on
+		/// the thread that reported the failure.
+		/// </summary>
 		public static event EventHandler OnUnableToConnect;
+
+		/// <summary>
+		/// How many broken connections in a row are retried before OnUnableToConnect is raised.
+		/// </summary>
+		private const int MaxBrokenRetries = 3;
 
 		protected static int retryFailCount;
 		public static readonly List<string> WhitelistedNames = new List<string> {"FS14", "FS15", "SL6", "SL7", "SL8", "SL9", "SRX", "SRX", "G09M", "MC", "T09M", "TR", "SL-0056", "SL-0057", "SL-0058", "SL-0060", "SL-0062", "SL-0063"};
@@ -399,13 +412,22 @@
 			IsConnecting = false;
 			Logger.L ("FrickBle", $"OnConnectionFailed {errorCode}: {errorMessage}");
 			// Only a service discovery failure whose message reads BROKEN, ignoring case, starts a
-			// fresh teardown, discovery and connection attempt; other failures are only logged.
+			// fresh teardown and discovery, and a connection attempt while retries are left; other
+			// failures are only logged.
 			if (errorCode == ErrorCode.ServiceDiscovery && errorMessage.EqualsIgnoreCase("BROKEN"))
 			{
-				retryFailCount = 1;
+				retryFailCount++;
 				DisconnectAndCleanUp();
 				StartDiscovery();
-				TryConnect();
+				if (retryFailCount <= MaxBrokenRetries)
+				{
+					TryConnect();
+					return;
+				}
+				// Start over, so that a later attempt gets the full number of retries again.
+				retryFailCount = 0;
+				Logger.L ("FrickBle", $"Giving up after {MaxBrokenRetries} retries of a broken connection");
+				OnUnableToConnect?.Invoke (this, EventArgs.Empty);
 			}
 		}
 	}
